The single master switch for the local weather, daylight and space fixes is only read when the game starts. Changing it in game through a config editor, or by reloading the config file, does nothing until a restart. Worse, once the weather fix has hidden weather particles there is no way back short of restarting. The switch should take effect as soon as it changes. Switching it off must bring back the weather particles the fix hid itself, and nothing else. The separate toggles should follow the new value straight away.

Today `Awake` binds `CozyMasterSetting` and calls `ApplyMasterSettingToLegacyToggles` exactly once. That method copies the `CozyMasterSwitch` values into `CozyAtmosphere.LocalWeatherEffectDisabled`, `CozyNativeBuildBounds.RestoreEnabled` and the two `CozySunlitWindows` window toggles. When the weather effects are off, it also calls `CozyAtmosphere.ClearLocalRenderers`, which finds every `ParticleSystemRenderer` whose own name or parent name passes `CozyInteriorIsolation.HasWeatherName` and sets `enabled = false`. Nothing listens to the entry after that. `CozyMasterSwitch` reads `.Value` live, but the copied toggles are plain static fields and keep whatever they held at startup.

That leaves two problems. First, a change made at runtime has no effect on the copied toggles. Second, `ClearLocalRenderers` is one-way. It records nothing about what it switched off, so even if something called the copy again with the switch off, the hidden renderers would stay hidden. The first problem is about when the copy runs. The second is about what the copy can undo.

Take an example. The game starts with the master switch true and a rain renderer in the scene. `ClearLocalRenderers` disables it. The player then flips the setting to false in a config editor. With the present lines no handler is attached to `SettingChanged`, so `LocalWeatherEffectDisabled` stays true, `RestoreEnabled` and both window toggles stay true, and the rain renderer stays disabled until the game restarts. With the new lines, a handler runs `ApplyMasterSettingToLegacyToggles` again. `LocalWeatherEffectDisabled` becomes false, the bounds and window toggles become false, and the rain renderer is enabled again because it was recorded when it was cleared.

The reverse case: the game starts with the switch false, so nothing is cleared. The player turns it on mid-round. Today nothing happens. With the change, the copy runs and `ClearLocalRenderers` hides the weather renderers that exist at that moment, the same as it would have at startup.

For the trigger I use BepInEx's own `ConfigEntry.SettingChanged` event on the entry `Awake` has just bound. It fires when a config editor sets the value and when the file is reloaded. It only fires on a real change, so there is no need to compare against the last value. Polling the value from `CozyRoomSceneMonitor.Update` would also work, since that loop already runs once a second. But polling would mix an unrelated concern into the room-build monitor and add a delay, and the event is exactly what the entry offers. The subscription goes right after the startup call. The existing comment there says the copy happens at startup, before the scene monitor can build a room, and that stays true.

The handler is a small static method on the plugin. It calls `ApplyMasterSettingToLegacyToggles` inside a try/catch. The event is raised from inside the entry's value setter, so an exception there would surface in whatever code set the value, possibly a config editor's UI. Logging it with `Log?.LogError` matches how `CzHarmonyRecovery` and the scene monitor report their failures. On success it logs the new value with `LogInfo`, so the change can be traced in the log.

For the undo I give `CozyAtmosphere` a `HashSet<ParticleSystemRenderer>` of the renderers it switched off itself. `ClearLocalRenderers` adds a renderer only if it was still enabled when it turned it off. A new `RestoreLocalRenderers` enables the recorded renderers that still exist and are still disabled, then empties the set. I considered simply enabling every renderer that passes `HasWeatherName`. That would also turn on particles the game or the interior isolation keeps off on purpose, for example weather that does not belong to the current level. Restoring only what this code itself hid is the narrow, honest inverse.

`ApplyMasterSettingToLegacyToggles` gains an `else` branch that calls the restore. The comment above the `if` is extended to say that turning the effects back on shows those renderers again. At startup with the switch off the set is empty, so the new branch does nothing and the startup behaviour is unchanged.

Edge cases. A recorded renderer can be destroyed before the restore, for example by a level unload. Unity's overloaded `== null` catches that and the entry is skipped. The set is cleared on every restore anyway, so destroyed objects do not pile up. Hashing Unity objects in a `HashSet` is by instance, which is what I want. If the switch is turned on twice without a restore in between, which cannot happen through `SettingChanged` alone but could through a second `Awake`, the set simply deduplicates. A renderer that something else has already enabled again is left alone and not counted. Renderers disabled by the interior isolation after they were recorded may be enabled by the restore while the player is inside the room. The isolation probably hides weather again on its own next pass, but that still has to be checked.

The second-`Awake` path deserves a thought. `Awake` binds a new entry from the instance's own `Config` and subscribes to that entry. An earlier instance's entry keeps its handler. Since the handler only reads the current static `CozyMasterSetting` and the copy is idempotent, a duplicate call is harmless.

The window and bounds toggles are probably read when the room is built or when windows are set up. So flipping them at runtime updates the fields immediately, but visible changes to an already built room may only appear on the next build. The task states that the toggles follow the new value, which is what the fields do. Rebuilding the room on every toggle would be a much larger and riskier change than this one needs.

The doc comment on `CozyAtmosphere` says the switch is set from the master switch at startup. That becomes incomplete, so I mend it to say it is also set whenever the master switch changes. `ClearLocalRenderers` gets a sentence noting that it remembers what it hid, and the new method gets its own summary. No config key, section, default or description changes, so existing config files read exactly as before.

A test should pin down several things. Switching the entry from true to false re-enables a renderer that `ClearLocalRenderers` disabled, and leaves alone a weather-named renderer that was already disabled before the clear. Switching from false to true hides weather renderers present at that moment and sets `LocalWeatherEffectDisabled` to true. The bounds and both window toggles equal the new value after each change. A renderer destroyed between clear and restore causes no exception. Finally, startup with the switch off leaves every renderer untouched, as it does today.

@@ -109,6 +109,10 @@
             // startup, before the scene monitor can trigger a room build that reads them. It runs
             // after the window config above, so the master switch decides the window toggles.
             ApplyMasterSettingToLegacyToggles();
+            // Later changes to the master switch, from a config editor or a reload of the config
+            // file, are copied into the same toggles straight away instead of waiting for a
+            // restart.
+            CozyMasterSetting.SettingChanged += OnMasterSettingChanged;
 
             gameObject.AddComponent<CozyKoreanHudFont>();
             gameObject.AddComponent<CozyHudTip>();
@@ -149,13 +153,33 @@
         {
             CozyAtmosphere.LocalWeatherEffectDisabled = CozyMasterSwitch.WeatherEffectsDisabled;
             // Turning the weather effects off also clears renderers that already exist, not just
-            // future ones.
+            // future ones. Turning them back on shows again the renderers that clearing hid.
             if (CozyMasterSwitch.WeatherEffectsDisabled)
                 CozyAtmosphere.ClearLocalRenderers();
+            else
+                CozyAtmosphere.RestoreLocalRenderers();
 
             CozyNativeBuildBounds.RestoreEnabled = CozyMasterSwitch.SpaceBoundsEnabled;
             CozySunlitWindows.KitchenSunTestEnabled = CozyMasterSwitch.DaylightWindowsEnabled;
             CozySunlitWindows.OtherWindowOpeningsEnabled = CozyMasterSwitch.DaylightWindowsEnabled;
+        }
+
+        /// <summary>
+        /// Copies a changed master switch into the separate toggles. It runs inside the config
+        /// entry's setter, so a failure is logged instead of thrown back at whoever set the value.
+        /// Toggles that are only read while the room is built take effect on the next build.
+        /// </summary>
+        static void OnMasterSettingChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyMasterSettingToLegacyToggles();
+                Log?.LogInfo("[CozyRoom] Master setting changed to " + (CozyMasterSwitch.WeatherEffectsDisabled ? "on" : "off") + "; toggles re-applied.");
+            }
+            catch (Exception ex)
+            {
+                Log?.LogError("[CozyRoom] Applying changed master setting failed: " + ex);
+            }
         }
 
         public static GameObject? RoomInstance;
@@ -276,15 +300,21 @@
     }
 
     /// <summary>
-    /// This client's weather-effect switch, set from the master switch at startup.
+    /// This client's weather-effect switch, set from the master switch at startup and again
+    /// whenever the master switch changes.
     /// </summary>
     internal static class CozyAtmosphere
     {
         public static bool LocalWeatherEffectDisabled { get; set; }
 
+        // Renderers that ClearLocalRenderers switched off itself. Turning the effects back on
+        // restores exactly these and leaves renderers hidden for other reasons alone.
+        static readonly HashSet<ParticleSystemRenderer> hiddenRenderers = new HashSet<ParticleSystemRenderer>();
+
         /// <summary>
         /// Hides the weather particle renderers that already exist in the scene, found by the
-        /// same weather-name rule as the interior isolation.
+        /// same weather-name rule as the interior isolation. Each renderer it turns off is
+        /// remembered so RestoreLocalRenderers can show it again.
         /// </summary>
         public static void ClearLocalRenderers()
         {
@@ -293,8 +323,27 @@
                 if (renderer == null) continue;
                 string parent = renderer.transform.parent != null ? renderer.transform.parent.name : "";
                 if (CozyInteriorIsolation.HasWeatherName(renderer.gameObject.name) || CozyInteriorIsolation.HasWeatherName(parent))
+                {
+                    if (renderer.enabled)
+                        hiddenRenderers.Add(renderer);
                     renderer.enabled = false;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again the weather renderers that ClearLocalRenderers hid. Renderers destroyed
+        /// since, for example by a level unload, and renderers already enabled again are skipped.
+        /// The record is emptied either way.
+        /// </summary>
+        public static void RestoreLocalRenderers()
+        {
+            foreach (ParticleSystemRenderer renderer in hiddenRenderers)
+            {
+                if (renderer == null || renderer.enabled) continue;
+                renderer.enabled = true;
+            }
+            hiddenRenderers.Clear();
         }
     }
 
